Several printed fields on the order report are built by gluing values together with fixed separators and captions, whether or not the values exist. A client without a house number or district prints a stray comma and a "Bairro" caption followed by a dash. A company without phone and email prints a lone slash, and a payment condition without a name prints a trailing dash.

The delivery address, delivery city/state, client name, company header, payment form and payment condition should show only what is filled in, leaving no orphaned separators, inner captions or empty lines. Complete records must print exactly as today.

Six handlers on this report compose one printed text out of several data fields: Text21, Text22, Text9, Text4, Text54 and Text55. All of them do it with plain string concatenation, so the punctuation is unconditional. Whatever sits between two fields is printed even when one or both of those fields are blank, and the reader is left to work out what a stray comma or dash was meant to separate.

The delivery address shows it best. Take a client with ENDENTRG "Rua A", a blank NRCASAENTR, a blank BAIRROENTRG and CEPENTRG "01000-000". Today Text21 gives "Endereco Entrega: Rua A, " on the first line and "Bairro.....:   -  Cep: 01000-000" on the second. The comma introduces a number that is not there, and the district caption is followed directly by a dash. The information is correct, but it looks as if something was cut off.

The company header in Text4 has the same flaw in three layers. With ENDERECO "Av. B", a blank BAIRRO, CIDADE "Campinas", ESTADO "SP" and neither FONE nor EMAIL, the present expression yields "Av. B", then " - Campinas - SP", then " / ". The last line carries nothing but a separator, and it still takes up a line at the top of the document.

The cause is the same in every case: a separator belongs between two values, but the code attaches it to a position in the expression. So I want one rule in one place, namely that a separator appears only between two parts that are actually printed. A small helper, JoinFilled, takes the separator and the parts, skips the blank ones, and writes the separator only once something has already been written.

Captions need a companion rule. Text21 carries "Bairro.....: " and "Cep: " inside the text, and Text9 carries "Fantasia: " in the middle. If JoinFilled received "Cep: " already glued to an empty postal code, it would see a filled part and keep it. WithCaption therefore returns an empty text when its value is blank, and the caption in front of the value otherwise. The two nest naturally: a captioned value with nothing behind it is just another blank part.

I considered putting an IIF around each separator, since a conditional is the obvious local remedy. It gets unwieldy quickly. The district, city and state line alone has three fields and two separators, and whether the second dash is wanted depends on all three values. Writing those combinations inline would be harder to read than the current code, and the next composite field would need the same reasoning again. Cleaning the finished string by replacing doubled separators is worse, because a dash or a comma may be a legitimate part of an address or a company name.

With the helpers in place, the first example prints "Endereco Entrega: Rua A" and then "Cep: 01000-000". The company example prints "Av. B" and then "Campinas - SP", with no third line. For a payment row with CODCOND 5 and a blank CONDICAO, Text55 goes from "5 - " to "5". When both values of that row are filled, the code, the dash and the name come out precisely as they do now.

That last point is the constraint I care about most. The separators and captions keep their exact characters, including the double spaces around the dash in Text21 and Text9 and the dotted captions. I deliberately do not trim the parts that are printed. If a stored value has padding at its end, trimming would alter the output of complete records, which is not what is being asked for. Whitespace only matters for deciding whether a part counts as blank.

Conversion should not shift either. Text22, Text4, Text54 and Text55 already pass each field through the report's ToString with the sender, so I leave those calls as they are and hand their results to the helper. Text21 and Text9 concatenate the raw fields, so the helper accepts objects and uses Convert.ToString, which gives the same text as concatenation for strings and ordinary numbers and an empty text for null. Both handlers still pass the finished text through CheckExcelValue and then their own TextFormat.

Some outcomes deserve to be stated plainly. If every delivery field is blank, Text21 becomes an empty text, captions included, and Text22 drops "Cidade..: " when both city and state are blank. I prefer that to a row of captions with nothing behind them, and it follows the same rule as everywhere else. If only the state is known, the line reads "Cidade..: SP", which is still understandable. If only the trade name is known, Text9 starts with "Fantasia: ", so the reader can tell which of the two names it is.

A numeric zero is not blank. If CODFORMA is a number and a row holds 0 there, that 0 is still printed, because the helper judges the converted text and "0" has content. Hiding zeros would be a separate decision about what the codes mean, and I see no basis for it here. An empty text reaching TextFormat.Format is new for Text21 and Text9, since their fixed captions used to guarantee some content. A text format probably passes it through unchanged, but that still has to be checked with the formats set on those two components.

Nothing changes for whoever calls these handlers. Their names, parameters and public visibility stay put, which matters because they are probably attached to the components by name in the designer half of this partial class. The sibling reports declare handlers with the same names in their own report classes, so this remains local to one report. The helpers are private and static, as they need neither the current row nor any component. The description at the top of the file should also mention the rule, so that the next person adding a composite field does not fall back to plain concatenation.

For tests, I would pin complete data first: one client, one company and one payment row with every field filled, compared character by character with today's strings. Then come the gaps: a blank first part, a blank middle part, a blank last part, and all parts blank. The district, city and state line is the best place for the middle case, because a blank CIDADE must leave exactly one dash between district and state. A part consisting only of spaces should behave like an empty one.

Two more cases are worth covering: Text21 with only a postal code, which must produce a single line without a leading line break, and Text4 with only an email, which must produce just that email. Together they exercise the nesting, where an inner join that comes back empty has to vanish from the outer one as well.

@@ -6,7 +6,8 @@
  * component is rendered. A dialog button parses the typed code into CODIGO and then connects the
  * dictionary. SaveState and RestoreState carry CODIGO along with the engine's own saved state. The
  * page counter is written as a placeholder while pages are built, and it gets its final getter in
- * the end-render handler.
+ * the end-render handler. Texts composed of several fields go through JoinFilled and WithCaption,
+ * so a blank field takes its separator and its caption with it; a complete row prints them all.
  */
 namespace Reports
 {
@@ -115,6 +116,54 @@
             this.InitializeComponent();
         }
 
+        #region Composite texts
+        /// <summary>
+        /// Joins the parts that have content and skips the blank ones, so a separator only ever
+        /// stands between two printed parts. For example, "A", "" and "C" joined with " - " give
+        /// "A - C". The result is empty when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            string joined = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (IsBlank(text))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+
+                // The part is not trimmed, so a complete row keeps its stored text as it is.
+                joined += text;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Puts the caption in front of the value, or returns an empty text when the value is
+        /// blank, so that JoinFilled can skip the caption together with its value.
+        /// </summary>
+        private static string WithCaption(string caption, object value)
+        {
+            string text = Convert.ToString(value);
+            return IsBlank(text) ? string.Empty : caption + text;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts are blank. A converted zero ("0") is not.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region StiReport.Engine
         /// <summary>
         /// The base state is saved first and CODIGO is pushed after it under the same state name.
@@ -211,18 +260,26 @@
 
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Builds a two-line delivery address from the client row linked to the current Pedido
-            // row, with "\r\n" splitting street and number from district and postal code. The
-            // joined string goes through CheckExcelValue and then through this component's
-            // TextFormat.
-            e.Value = Text21.TextFormat.Format(this.CheckExcelValue(sender, "Endereco Entrega: " + Pedido.RelationClientes.ENDENTRG + ", " + Pedido.RelationClientes.NRCASAENTR + "\r\nBairro.....: " + Pedido.RelationClientes.BAIRROENTRG + "  -  Cep: " + Pedido.RelationClientes.CEPENTRG));
+            // Builds a delivery address of up to two lines from the client row linked to the
+            // current Pedido row: street and number, then district and postal code. A line with
+            // no data is left out. The joined string goes through CheckExcelValue and then
+            // through this component's TextFormat.
+            string street = WithCaption("Endereco Entrega: ", JoinFilled(", ",
+                Pedido.RelationClientes.ENDENTRG,
+                Pedido.RelationClientes.NRCASAENTR));
+            string district = JoinFilled("  -  ",
+                WithCaption("Bairro.....: ", Pedido.RelationClientes.BAIRROENTRG),
+                WithCaption("Cep: ", Pedido.RelationClientes.CEPENTRG));
+            e.Value = Text21.TextFormat.Format(this.CheckExcelValue(sender, JoinFilled("\r\n", street, district)));
         }
 
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Each part goes through ToString with the sender, so city and state are converted
-            // separately before being joined with " / ".
-            e.Value = "Cidade..: " + (string)this.ToString(sender, Pedido.RelationClientes.CIDADEENTRG, true) + " / " + (string)this.ToString(sender, Pedido.RelationClientes.ESTADOENTRG, true);
+            // separately before being joined with " / ". The caption goes when both are blank.
+            e.Value = WithCaption("Cidade..: ", JoinFilled(" / ",
+                (string)this.ToString(sender, Pedido.RelationClientes.CIDADEENTRG, true),
+                (string)this.ToString(sender, Pedido.RelationClientes.ESTADOENTRG, true)));
         }
 
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -291,8 +348,11 @@
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Company name and trade name from the linked client row are joined on one line before
-            // formatting.
-            e.Value = Text9.TextFormat.Format(this.CheckExcelValue(sender, Pedido.RelationClientes.RAZAOSOCIAL + "  -  Fantasia: " + Pedido.RelationClientes.FANTASIA));
+            // formatting. The "Fantasia: " caption is printed only with a trade name.
+            string names = JoinFilled("  -  ",
+                Pedido.RelationClientes.RAZAOSOCIAL,
+                WithCaption("Fantasia: ", Pedido.RelationClientes.FANTASIA));
+            e.Value = Text9.TextFormat.Format(this.CheckExcelValue(sender, names));
         }
 
         public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -323,9 +383,18 @@
 
         public void Text4__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Builds a three-line company header: address; district, city and state; then phone
-            // and email. Each field is converted separately before being joined.
-            e.Value = (string)this.ToString(sender, Empresa.ENDERECO, true) + "\r\n" + (string)this.ToString(sender, Empresa.BAIRRO, true) + " - " + (string)this.ToString(sender, Empresa.CIDADE, true) + " - " + (string)this.ToString(sender, Empresa.ESTADO, true) + "\r\n" + (string)this.ToString(sender, Empresa.FONE, true) + " / " + (string)this.ToString(sender, Empresa.EMAIL, true);
+            // Builds a company header of up to three lines: address; district, city and state;
+            // then phone and email. Each field is converted separately before being joined, and
+            // a line with no data is left out.
+            string address = (string)this.ToString(sender, Empresa.ENDERECO, true);
+            string city = JoinFilled(" - ",
+                (string)this.ToString(sender, Empresa.BAIRRO, true),
+                (string)this.ToString(sender, Empresa.CIDADE, true),
+                (string)this.ToString(sender, Empresa.ESTADO, true));
+            string contact = JoinFilled(" / ",
+                (string)this.ToString(sender, Empresa.FONE, true),
+                (string)this.ToString(sender, Empresa.EMAIL, true));
+            e.Value = JoinFilled("\r\n", address, city, contact);
         }
 
         public void Text2__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -428,14 +497,18 @@
         public void Text54__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Joins the code and the name of the payment form, e.g. CODFORMA 3 with FORMAPGTO "X"
-            // gives "3 - X".
-            e.Value = (string)this.ToString(sender, PedidoFormaPgto.CODFORMA, true) + " - " + (string)this.ToString(sender, PedidoFormaPgto.FORMAPGTO, true);
+            // gives "3 - X". With a blank name only "3" is printed.
+            e.Value = JoinFilled(" - ",
+                (string)this.ToString(sender, PedidoFormaPgto.CODFORMA, true),
+                (string)this.ToString(sender, PedidoFormaPgto.FORMAPGTO, true));
         }
 
         public void Text55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Same code and name join for the payment condition.
-            e.Value = (string)this.ToString(sender, PedidoFormaPgto.CODCOND, true) + " - " + (string)this.ToString(sender, PedidoFormaPgto.CONDICAO, true);
+            e.Value = JoinFilled(" - ",
+                (string)this.ToString(sender, PedidoFormaPgto.CODCOND, true),
+                (string)this.ToString(sender, PedidoFormaPgto.CONDICAO, true));
         }
 
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
